A rubric bound to the stored declaration refuses a write by returning false, and that one answer covers three different situations: the rubric has no entry in the correspondence table, its entry carries a name the class does not know, or the field can only be read. Code using the rubric cannot tell these apart, nor find out beforehand whether a write can succeed. Let callers ask a rubric which situation applies, and simply whether it can be written, without touching the declaration. Reads and writes must keep giving exactly the results they give today.

The gap sits in how little this class says about itself. The constructor resolves Numero through the correspondence table and leaves the outcome in _nomDonneePaie, and everything the rubric can do follows from that name. Yet none of it is offered to the outside as a question one can ask. The only signal is the boolean from SetToPaie, which arrives after the attempt and gives no cause.

That boolean hides three facts. When the name is null, the guard at the top of SetToPaie returns false. When the name is known but read-only, the answer is false as well, as the summary above the method says. When the table supplies a name the class does not handle, the write is also refused, and on the read side the code drops out of the switch to return null. The first case is normal, the second is a rule of the field, and the third probably means the table and the constants have drifted apart. Whoever consumes the rubric would want to react differently to each.

I want the rubric to classify itself with a small public enum of four values: NonRattache, NomInconnu, LectureSeule and LectureEcriture. A property named AccesDeclaration returns the value for the current rubric. Beside it, EstModifiableDansDeclaration reduces the answer to yes or no, since something like an input form probably needs only that. The names carry the word declaration on purpose, because the base class may well have its own notion of what is editable and I do not want to blur the two.

A pair of booleans, one for mapped and one for writable, would be lighter, but it would fold the unknown name into the read-only case, and that is exactly the case worth surfacing. Throwing an exception on a refused write would reveal the cause too, but it would break code that relies on a plain false. Changing the return type of SetToPaie is out of the question, since it overrides a base member. An additive query is the only one of these that leaves existing behaviour alone.

The classification works on the name alone, in a private static method. It checks for null first, then groups the four date constants as writable and Champ_Fraction, Champ_Devise, Champ_NumeroOrdre and Champ_NumeroOrdrePrecedente as read-only, and anything else comes out as NomInconnu. Because it never goes through _dadsu, asking the question neither reads nor alters the declaration, and it does not depend on which dates happen to be filled in.

I compute the answer on each call and do not keep it in a field. The class is marked Serializable, so a new instance field would become part of its serialized form, and data written earlier would not contain it. A switch over eight short names costs next to nothing, so there is no reason to take that risk. The name itself is already held by the object, which is all the properties need.

SetToPaie should rely on the same answer it advertises. I replace its null test with a test on EstModifiableDansDeclaration, so a rubric that says it is not writable can never store anything. The early return still yields false, as it does now for a null name. Read-only and unknown names are now stopped at that guard, where before they went on into the method and came out with the same false. The four date names pass the guard and reach their setters as before.

Take a rubric mapped to "Declaration_Fraction". Today SetToPaie returns false for it, whatever value is passed, and nothing explains why. With the new lines the result is still false, but AccesDeclaration gives LectureSeule and EstModifiableDansDeclaration gives false before any attempt. A rubric whose number has no table entry also returns false today; it will keep doing so and will report NonRattache. The two refusals become distinguishable while the write result stays identical.

Now take "Declaration_DateDebut". Today the null test lets it through to the write. Under the new guard DeterminerAcces returns LectureEcriture, so the condition does not trigger and the value travels the same route. One limit deserves a plain statement: writable says that the field accepts writes, not that a given text is a valid date. The setters accept whatever StringToUbiDate yields, and I leave that as it is, because judging the value is a separate question.

The cost of this design is one more place that lists the field names. If someone later adds a constant and forgets the classification, the rubric will report NomInconnu and the guard will refuse the write. That failure is visible and harmless to the data, which I prefer to the opposite mistake. I still want it spelled out where the person will be working, so the comment above the constants mentions the extra step, and the comment at the end of the read switch points to NomInconnu.

Compatibility looks straightforward. DADSUPaie and its older counterpart both create the rubric with the group, the element and the cached rubric, and that constructor keeps its signature and body. The enum lives in the same namespace as the class, so no import is needed. I should still check that no type there already bears the name AccesChampDeclaration.

A test should pin the four outcomes through rubrics built on a controlled correspondence table: a number without an entry, an entry with an invented name, each read-only name and each date name. For every one of them it should also assert that the write result agrees with EstModifiableDansDeclaration, because that agreement is the promise callers will lean on. Going through all eight constants matters more than sampling, since an omission in the classification is the likeliest future slip. A last check that querying leaves the dates of the declaration unchanged would complete it.

@@ -3,7 +3,8 @@
  * rather than on a payroll object. The constructor looks up this rubric's Numero in the
  * correspondence table to get a field name. GetFromPaie and SetToPaie then switch on that name and
  * call the matching getter or setter. Rubrics with no entry fall back to the base class on read
- * and are refused on write.
+ * and are refused on write. AccesDeclaration tells callers beforehand which case a rubric falls
+ * under, so that a refused write can be avoided or explained.
  */
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Donnees;
@@ -13,12 +14,37 @@
 
 namespace AlteTra.Model.DeclarationDADSU.LienCalculsDADSU.Donnees
 {
+    /// <summary>
+    /// What a rubric can do with the stored declaration.
+    /// </summary>
+    public enum AccesChampDeclaration
+    {
+        /// <summary>
+        /// Numero has no entry in the correspondence table: writes are refused.
+        /// </summary>
+        NonRattache,
+        /// <summary>
+        /// The table gives a name that RubriqueDonneeDeclaration does not handle: reads give null
+        /// and writes are refused.
+        /// </summary>
+        NomInconnu,
+        /// <summary>
+        /// The field can be read from the declaration, but writes are refused.
+        /// </summary>
+        LectureSeule,
+        /// <summary>
+        /// The field can be both read from and written to the declaration.
+        /// </summary>
+        LectureEcriture
+    }
+
     [Serializable]
     public class RubriqueDonneeDeclaration : RubriqueDonneePaie
     {
         /// <summary>
         /// These values are matched against the name taken from the correspondence table, so they
-        /// must equal that table's entries exactly.
+        /// must equal that table's entries exactly. A name added here also needs its case in
+        /// DeterminerAcces; without it the rubric is reported as NomInconnu and cannot be written.
         /// </summary>
         public const string Champ_DateDebut = "Declaration_DateDebut";
         public const string Champ_DateFin = "Declaration_DateFin";
@@ -41,6 +67,40 @@
             // Every getter and setter below reads or writes through this one captured reference.
             _dadsu = DadsuStockee;
             (Dadsu as DADSUPaie).CorrespondancesDeclarationDADSUPaie.TryGetValue(Numero, out _nomDonneePaie);
+        }
+
+        /// <summary>
+        /// How this rubric relates to the stored declaration. The answer is worked out from the
+        /// mapped name on each call; the declaration itself is neither read nor changed.
+        /// </summary>
+        public AccesChampDeclaration AccesDeclaration => DeterminerAcces(_nomDonneePaie);
+
+        /// <summary>
+        /// True when SetToPaie accepts a value for this rubric. It says nothing about whether a
+        /// particular value is a valid date.
+        /// </summary>
+        public bool EstModifiableDansDeclaration => AccesDeclaration == AccesChampDeclaration.LectureEcriture;
+
+        private static AccesChampDeclaration DeterminerAcces(string nomDonneePaie)
+        {
+            if (nomDonneePaie == null)
+            {
+                return AccesChampDeclaration.NonRattache;
+            }
+            switch (nomDonneePaie)
+            {
+                case Champ_DateDebut:
+                case Champ_DateFin:
+                case Champ_DateDebutCorrective:
+                case Champ_DateFinCorrective:
+                    return AccesChampDeclaration.LectureEcriture;
+                case Champ_Fraction:
+                case Champ_Devise:
+                case Champ_NumeroOrdre:
+                case Champ_NumeroOrdrePrecedente:
+                    return AccesChampDeclaration.LectureSeule;
+            }
+            return AccesChampDeclaration.NomInconnu;
         }
 
         private string GetDateDebut() => DADSUPaieDateHelper.UbiDateToString(_dadsu.DateDebut);
@@ -115,7 +175,8 @@
                 case Champ_NumeroOrdrePrecedente:
                     return GetNumeroOrdrePrecedente();
             }
-            // Reached when the table maps Numero to a name this switch does not handle.
+            // Reached when the table maps Numero to a name this switch does not handle;
+            // AccesDeclaration reports that case as NomInconnu.
             return null;
         }
 
@@ -125,7 +186,8 @@
         /// </summary>
         protected override bool SetToPaie(IPaieTransactable objetPaie, string value)
         {
-            if (_nomDonneePaie == null)
+            // Same test as the one offered to callers, so that the two can never disagree.
+            if (!EstModifiableDansDeclaration)
             {
                 return false;
             }
